The trace listener keeps every piece of text it has ever received and writes the whole history back into the control on every call. In a long-running application the buffer grows without limit, and each new line costs more because the full text is copied and repainted. There should be an optional cap on how much history a listener keeps. When the cap is passed, the oldest text should be dropped, cutting at a line boundary where possible. Listeners created the way they are today must keep showing everything exactly as they do now.

Today each listener holds its own StringBuilder, _sb. Both Write and WriteLine insert the new text at index 0, assign _sb.ToString() to TraceingControl.Text, call Refresh and then Application.DoEvents. Nothing ever removes anything from _sb. A listener attached for the life of a program, such as the one added to Debug.Listeners with the parameterless constructor, therefore grows for as long as the program runs. Every write builds a string of the whole history and pushes it into the control, so each write costs more than the one before it.

What I want is a per-listener limit on the number of characters kept. It sits on the listener and not on the static control because the buffer belongs to the listener. Newest text is inserted at the front, so the oldest text is at the end of the buffer, and trimming means removing a tail. Dropping the tail also matches what the user sees: the bottom of the control holds the oldest lines, and that is what disappears.

The limit is a public MaxLength property. Zero or less means "keep everything", and zero is the default. The existing constructors therefore behave exactly as before, and callers that only assign TraceingControl or use the parameterless constructor notice nothing. I also add a constructor that takes a control and a maxLength and chains to the existing control constructor, so a capped listener can be set up in one expression. A setting in app config is not available through these constructors anyway, so the property is the honest surface.

Write and WriteLine currently repeat the same four statements, differing only in the text they insert. If I put trimming into both copies, the logic is duplicated. I pull those statements into one private Append method, which inserts, trims, assigns Text, refreshes and pumps messages. Write passes the message, and WriteLine passes message + Environment.NewLine. The InvokeRequired check and the BeginInvoke hand-off stay in each public method as they are, so Append only ever runs when InvokeRequired is false. MaxLength is read there too. The comment about DoEvents moves with the call into Append, and the comment about front insertion stays at the call in Write, where it still holds.

Trimming lives in TrimOldest. If MaxLength is not positive, or the buffer already fits, it returns. Otherwise it looks at the first MaxLength characters and finds the last Environment.NewLine inside them with an ordinal search. If that newline lies past index 0, the buffer is cut right after it, so the bottom of the control ends on a whole line instead of half of one. Because the search only covers the first MaxLength characters, the found newline fits entirely within them, so the kept length never exceeds MaxLength. If there is no such newline, for example one very long line, or the newest text starts with a newline, it falls back to a plain cut at MaxLength characters. That way the cap is always honoured.

Take an example with MaxLength set to 10 and the Windows newline "\r\n". WriteLine("hello") leaves "hello\r\n", seven characters. WriteLine("world") inserts in front to give "world\r\nhello\r\n", fourteen characters. Under the present lines that text stays and keeps growing. Under the new lines the first ten characters are "world\r\nhel", the last newline in them is at index 5, and the buffer becomes "world\r\n". Now take a single Write of a fifteen-character string with no newline and the same limit. Today all fifteen characters are kept. With the cap, no newline is found and the first ten characters remain. Those are the front of the string, which is the newest text.

Some edge cases. Mixing Write and WriteLine produces partial lines at the front, because newest text goes first. The line-boundary search only affects the cut at the end, so it does not disturb them. Changing MaxLength does not trim straight away. The buffer shrinks on the next write, which is also the next moment the control's text is set anyway. I say this in the property's doc comment. Since TraceingControl is shared, two listeners with different caps each trim only their own buffer, and the control still shows whichever wrote last. The header comment describes that sharing, so I extend it with a sentence about the optional cap instead of rewriting it.

Tests should pin down several things. A default listener keeps the full "world\r\nhello\r\n" history. A listener with MaxLength 10 ends with "world\r\n" after those two WriteLine calls. A single long Write is cut to exactly MaxLength characters, keeping its start. The control's Text equals the trimmed buffer after each call. The existing tests that assign a textBox to TraceingControl should pass unchanged.

@@ -2,6 +2,7 @@
  * A trace listener that shows everything written to it as the Text of one control, newest text
  * first. The control is static and shared by all listeners, while each listener has its own
  * buffer, so whichever listener was written to last decides what the control shows.
+ * A listener may cap its buffer with MaxLength; the oldest text (at the end) is dropped first.
  */
 using System;
 using System.Text;
@@ -17,6 +18,12 @@
     {
         public static Control TraceingControl{get;set;}
         private StringBuilder _sb = null;
+
+        /// <summary>
+        /// Largest number of characters this listener keeps; 0 or less keeps everything.
+        /// A new value takes effect on the next write.
+        /// </summary>
+        public int MaxLength{get;set;}
 
         /// <summary>
         /// Keeps a control already assigned; otherwise it uses a new Control that no form contains.
@@ -36,6 +43,15 @@
             _sb = new StringBuilder();
         }
 
+        /// <summary>
+        /// Like the constructor above, but keeps at most maxLength characters of history.
+        /// </summary>
+        public ControlTraceListener(Control control, int maxLength)
+            : this(control)
+        {
+            MaxLength = maxLength;
+        }
+
         public override void Write(string message)
         {
             if (message != null)
@@ -48,13 +64,7 @@
                 }
                 // Inserting at the front puts new text before old: Write("a") then Write("b")
                 // shows "ba".
-                _sb.Insert(0,message);
-
-                TraceingControl.Text = _sb.ToString();
-                TraceingControl.Refresh();
-                // Lets pending window messages run, so the control repaints while the UI thread is
-                // busy logging.
-                Application.DoEvents();
+                Append(message);
             }
         }
 
@@ -67,12 +77,38 @@
                     TraceingControl.BeginInvoke(new Action<string>(WriteLine), message);
                     return;
                 }
-                _sb.Insert(0, message + Environment.NewLine);
+                Append(message + Environment.NewLine);
+            }
+        }
 
-                TraceingControl.Text = _sb.ToString();
-                TraceingControl.Refresh();
-                Application.DoEvents();
+        private void Append(string text)
+        {
+            _sb.Insert(0, text);
+            TrimOldest();
+
+            TraceingControl.Text = _sb.ToString();
+            TraceingControl.Refresh();
+            // Lets pending window messages run, so the control repaints while the UI thread is
+            // busy logging.
+            Application.DoEvents();
+        }
+
+        private void TrimOldest()
+        {
+            if (MaxLength <= 0 || _sb.Length <= MaxLength)
+            {
+                return;
             }
+            // The oldest text sits at the end of the buffer, so that is what goes.
+            int keep = MaxLength;
+            string kept = _sb.ToString(0, keep);
+            int lineEnd = kept.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+            if (lineEnd > 0)
+            {
+                // Cut after the last whole line so no half line is left at the bottom.
+                keep = lineEnd + Environment.NewLine.Length;
+            }
+            _sb.Remove(keep, _sb.Length - keep);
         }
     }
 }
